When the bounds grow past the current capacity, managerInitialized swaps in a new byte buffer and resets og, so everything written so far is lost. A caller who widens the bounds partway through its work has to save the bytes and the position itself and put them back afterwards. Callers should be able to ask, per object, for the existing bytes and og to survive such a growth. Anyone who does not ask must get exactly what they get today: a new buffer with its one preset byte and og back at its starting value.

managerInitialized works out a needed size from the four bounds and returns at once when that size is no larger than currentName. Otherwise it assigns a new array to of, writes one preset byte at the SaveLine(2725527) index, and sets og to the SaveLine(2725535) value. The old array is simply dropped, and the comment above the allocation says as much. So a call that does not need more room leaves the bytes and og alone, while a call that needs even one more byte wipes both. For a caller with data in the buffer, the result depends on a capacity it may not be tracking.

Two sets of bounds show this. I call the base b, the factor f and the extra length from SaveLine(2725523) p, and take f as positive. With spans 3 and 4 the needed size is b + 12f, so the array has b + 12f + p bytes. If the first span then becomes 5, the size is b + 20f, which is above currentName. Today the new array of b + 20f + p bytes holds only the preset byte, and og is back at its start. With the option on, the first b + 12f + p bytes match the old ones, the further 8f bytes are zero, and og stays where it was. With the option off, the outcome is the same as now.

I make the option a public bool field, keepContents, rather than a parameter. The method takes no arguments and reads its bounds from plain fields on the object, so a setting that sits beside them and is read at the same moment fits how the class is already driven. The signature stays as it is, so no existing call needs touching. These objects are also held in an array and picked out by index, and a field lets one of them keep its bytes while its neighbours start over. The price is that the setting sticks until it is cleared, which its comment should make clear.

Always preserving the bytes would be shorter, but it would change results for anyone who relies on og going back to its start after a growth. The default therefore has to be false, which a bool field gives without any initialiser.

In the keeping case the preset byte must not be written again and og must not be reset. The preset byte comes across with the rest because the copy starts at index zero, and writing it again could overwrite something the caller has since put there. og can stay because no byte changes its index. The first allocation has no earlier array, so it must take the ordinary path even with the option on; otherwise the preset byte and og would never be set up. Hence the null test on the previous array beside the flag.

The copy needs the new array to be at least as long as the old one. That follows when the old array came from this method: its length is currentName plus p, and the new size is greater than currentName. The fields are public, so code that assigns of or lowers currentName by hand could break that, and it is worth checking that nobody does so with the option on. The copy is also flat. If a caller lays its bytes out by span, a changed span does not rearrange them, and the field's comment should say so.

A test should grow an object from spans 3 and 4 to 5 and 4 with the option off, and check the preset byte, zeroes elsewhere and og at its start. With the option on it should write some bytes, move og, grow, and find both intact with zeroes after the old length. It should also cover a first call with the option on, which must match a first call with it off, and a later call with smaller bounds, which must leave the same array in place either way.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte buffer and two arrays of small records together with integer bounds. lineAvailable
  * creates the record arrays once, and managerInitialized sizes the buffer from the bounds,
- * replacing it only when the needed size exceeds the capacity kept in currentName.
+ * replacing it only when the needed size exceeds the capacity kept in currentName. A replaced
+ * buffer starts afresh unless keepContents is set, which carries the old bytes and og over.
  */
 namespace MivaFen.Inspector
 {
@@ -25,6 +26,13 @@
         public uint @logHeader;
 
         /// <summary>
+        /// When true, managerInitialized carries the existing bytes and og over to a larger buffer
+        /// instead of starting afresh. It stays in force until it is cleared, and is false by
+        /// default. Bytes keep their index; they are not rearranged when the bounds change shape.
+        /// </summary>
+        public bool @keepContents;
+
+        /// <summary>
         /// Each array is allocated and filled only while it is null, so repeat calls keep the
         /// existing records.
         /// </summary>
@@ -45,6 +53,11 @@
                 @lastPropStore[(int)index] = new MenuContextContextEditor();
         }
 
+        /// <summary>
+        /// Makes the buffer large enough for the current bounds. When it has to grow, keepContents
+        /// decides whether the bytes written so far and og survive or are reset. When it is
+        /// already large enough, nothing changes in either case.
+        /// </summary>
         public void @managerInitialized()
         {
             // Needed size is a SaveLine base plus (activeManager minus childVariable) times
@@ -55,11 +68,21 @@
             // equal keeps the current buffer and its contents.
             if (num <= @currentName)
                 return;
-            // A fresh buffer replaces the old one, so its previous bytes are lost; one
-            // SaveLine-indexed byte is set and og reset before currentName takes the new size.
+            byte[] previous = @of;
             @of = new byte[(int)num + PaneManagerContextEditor.SaveLine(2725523)];
-            @of[PaneManagerContextEditor.SaveLine(2725527)] = (byte)PaneManagerContextEditor.SaveLine(2725531);
-            @og = (uint)PaneManagerContextEditor.SaveLine(2725535);
+            if (@keepContents && previous != null)
+            {
+                // The previous buffer is shorter, as its length came from the smaller currentName.
+                // Every byte keeps its index, so og still marks the same position.
+                previous.CopyTo(@of, 0);
+            }
+            else
+            {
+                // Nothing is carried over: one SaveLine-indexed byte is set and og is reset. The
+                // first allocation always comes here, since there is no earlier buffer to keep.
+                @of[PaneManagerContextEditor.SaveLine(2725527)] = (byte)PaneManagerContextEditor.SaveLine(2725531);
+                @og = (uint)PaneManagerContextEditor.SaveLine(2725535);
+            }
             @currentName = num;
         }
     }
